When a row update goes through the OLE DB adapter and the only column assigned in the SET list is a key whose value has not changed, the assignment stays in the SQL but its parameter is dropped. The remaining values then no longer line up with the placeholders. Such updates should run with matching placeholders and values. Unchanged keys should still drop out wherever other assignments remain.

For a key column whose current value equals its original value, the present code tries three text replacements on the statement and then removes the parameter. The replacements cover the assignment between two commas, after a comma, and before a comma. The removal is unconditional: it happens whether or not any of the three found something to cut. That is the fault, because text and parameters are only safe to change together when placeholders are bound by position.

Every one of the three patterns needs a comma, so an assignment standing alone in the SET list matches none of them. Take "UPDATE T SET Id = @Id@ WHERE Id = @OldId@ " with Id unchanged. The text comes through untouched, @Id is removed, and once the placeholders become ? there are two of them and one value. The old key value then sits behind the first ? and nothing sits behind the second, so the statement most likely fails. A table made only of key columns can get here when a row is marked modified without a real change. With two unchanged keys A and B, whichever is handled first is cut along with its comma, and the other is then alone and hits the same case.

I want the parameter to go only if its assignment really left the text. The three replacements move into a small helper that returns the statement, and the caller compares the result with what it passed in. If they differ, it takes the shorter text and removes the parameter; if they are equal, both stay. For the example above that gives two placeholders and two values, and the update writes Id back to the value it already has. For "SET Id = @Id@ , Name = @Name@" the result is still "SET  Name = @Name@" without @Id, exactly as today.

Another way would be to cut the lone assignment as well, but that leaves SET with nothing after it, which is not valid SQL. Skipping the row altogether would also avoid the mismatch, but then any SQL fragments the table attaches around its updates would probably not run, and the adapter would count the row differently. Keeping the harmless assignment changes the least. Comparing the text also covers an assignment spaced in a way the patterns do not expect, such as a comma with no space before it in "SET Id = @Id@, Name = @Name@": nothing is cut there, so the parameter now stays too.

A test should check the rewritten text and the parameter count together, since either alone can look right. The cases worth pinning are an unchanged key at the start, in the middle and at the end of the list, one unchanged key alone, and two unchanged keys with nothing else, where exactly one assignment and its parameter should remain. The replacements keep their order and exact strings, so lists with other columns should give the same SQL as before.

@@ -344,15 +344,16 @@
                             keyColumns.Contains(dataParameter.SourceColumn))
 						{
 							// A key column whose current value equals its original value is
-							// dropped from the SET list, whether it sits in the middle, at the end
-							// or at the start. For example, "SET Id = @Id@ , Name = @Name@" with
-							// Id unchanged becomes "SET  Name = @Name@", and @Id is removed from
-							// the parameters.
-							sCommand = sCommand.Replace(", " + dataParameter.SourceColumn + " = @" + dataParameter.SourceColumn + "@" + " ,", ",");
-							sCommand = sCommand.Replace(", " + dataParameter.SourceColumn + " = @" + dataParameter.SourceColumn + "@", "");
-                            sCommand = sCommand.Replace(dataParameter.SourceColumn + " = @" + dataParameter.SourceColumn + "@ ,", "");
-
-                            e.Command.Parameters.Remove(dataParameter);
+							// dropped from the SET list, and its parameter goes with it. When it
+							// is the only assignment left, both the text and the parameter stay,
+							// so that every ? still has its own value.
+							string sReduced = RemoveSetColumn(sCommand, dataParameter.SourceColumn);
+
+							if (sReduced != sCommand)
+							{
+								sCommand = sReduced;
+								e.Command.Parameters.Remove(dataParameter);
+							}
 						}
 
 						// Only UPDATE text has its placeholders turned into ? here; DELETE and
@@ -416,6 +417,23 @@
 			// The rewritten text goes onto the cloned command, so later rows start again from the
 			// adapter's original text.
 			e.Command.CommandText = sCommand;
+		}
+
+		/// <summary>
+		/// Cuts one assignment out of an UPDATE SET list, whether it sits in the middle, at the
+		/// end or at the start. For example, "SET Id = @Id@ , Name = @Name@" without Id becomes
+		/// "SET  Name = @Name@". A lone assignment has no comma beside it, and the text is then
+		/// returned unchanged.
+		/// </summary>
+		private static string RemoveSetColumn(string sCommand, string columnName)
+		{
+			string assignment = columnName + " = @" + columnName + "@";
+
+			sCommand = sCommand.Replace(", " + assignment + " ,", ",");
+			sCommand = sCommand.Replace(", " + assignment, "");
+			sCommand = sCommand.Replace(assignment + " ,", "");
+
+			return sCommand;
 		}
 
 		#endregion  //数据适配器维护
